On the network vote totals screen, a failure while saving a figure, reloading the motion list, moving to the next step, switching tabs or opening a motion's entry popup escapes from the command. The user gets no explanation, and a failed reload leaves an empty motion list behind the one still displayed. Failures should be logged and shown as a message naming the action. The loaded list should survive, a failed tab switch should end on the first tab, and a motion that is missing or of unknown type should be refused with a clear message. Successful actions should behave as before.

The commands of this view model are bound straight to their handlers, for example loseFocusRefresh to LostFocus and NextStepCommand to gotoNextStep. Nothing sits between the binding and the handler, so an exception from the service travels out through DelegateCommand into whatever raised the input event. In a WPF application that is the dispatcher, and unless the application installs its own handler the process goes down. Either way, this screen says nothing about which figure was being saved or what to do next.

The second weakness is in the reload. Each of the four lost-focus handlers assigns a fresh empty collection to _voteTotalNetDTOList, then calls loadMotionInfo, and only then raises the notification. If loadMotionInfo throws, the field already points at the empty collection while the grid has not been told. The user looks at the old rows, and the view model holds none.

With concrete numbers: say twelve motions are on the screen and the user leaves a field just as the database connection drops during loadMotionInfo. Under the present lines the field ends up with a Count of 0 while the grid still shows twelve rows. Simply catching the exception would make this worse, because the screen would live on and a later action could work with an empty list. So the order of the reload has to change together with the catching.

I therefore put the reload in one method, ReloadMotionList, which loads into a local collection and assigns the field only once loadMotionInfo has returned. In the same example the field keeps its twelve entries, the grid shows the same twelve, and the next attempt starts from a consistent list. When loading succeeds, the field gets the new collection and the same property is notified as today.

The totals record is a different matter. It is passed by reference to the service as before, and I do not take a copy of it. Whether a failing call leaves it half updated depends on the service, which I would have to check. After a failed save the typed figure probably stays in the record, which is useful: leaving the field again retries the save. Restoring the old figure would throw away what the user entered.

For the reporting I prefer one small wrapper, RunWithErrorReport, to a try block in every handler. It takes the name of the operation and the action, writes the exception to the log, and shows a message with the same button and title that the screen uses for its E0009 messages. The text says that data may not have been saved or refreshed, because the wrapper cannot know which half failed. The exception text itself goes only to the log, since it would mean little to someone entering votes.

The catch is deliberately broad. Here at the command boundary there is no caller that could treat a database error differently from a null reference, and a narrower list would have to guess which exceptions the service lets through. The handlers themselves keep throwing, which matters because the tab switch reuses some of them and should stop at the first failure instead of carrying on after a message.

Tab switching needs more than a message. The view forwards every SelectionChanged event of its tab control to TabSwitchCommand, so when the handler runs, the control has already moved. If the save or the check before tab 1 throws today, the user is left on tab 1 although the check never finished. The new TabSwitchEvents sets the selection back to 0 and raises Selected_Index whenever the operation fails.

Moving the tab back raises SelectionChanged once more, and the command runs again. Without a guard, that second run would repeat the save, probably fail the same way and show a second message for one click. The revertingTab flag is set only while the selection is put back, inside a try with a finally, so it cannot stay set. Events bubbling up from inner selectors still reach the original handling, which ignores them without an exception, so they never trigger the move back.

The entry popup has two gaps of its own. The present line reads info.motion_type directly from findNodeById(motionId), so a motion that the tree does not contain most likely ends in a NullReferenceException. I check the node first and refuse with a message that the motion was not found, instead of leaving it to the generic text.

The other gap is the motion type. When none of the branches matches, for instance when motion_type is null, no new popup is created, and window still holds whatever was opened last. That is null the first time, or a closed window later, and WPF refuses to show a closed window again. Now a null type reaches an else branch that logs the motion id and type, tells the user that the type is not recognised, and returns before the window is touched. The three known types take the same branches as before.

The refresh after a popup closes arrives through the event subscription, not through a command. I keep refreshEvent as the public method with the same signature and let it call the wrapper around the existing reload. Wrapping inside the method is safer than subscribing a lambda, because event subscriptions in Prism hold their target weakly by default. A false argument still does nothing, and a failure is now reported here instead of travelling back to the popup that published the event.

Some things I leave alone on purpose. The import and online voting commands keep their direct bindings, since they only open their own dialogs. Loading in the constructor still throws, because there is no usable screen yet to return to. In the change check before tab 1, only the list reload goes through the shared method; the totals are still notified afterwards and a successful check still returns 0.

A test should pin down four outcomes. With a service that throws from loadMotionInfo, leaving a field must keep the same collection in voteTotalNetDTOList and report once. A failing switch to tab 1 must end with Selected_Index at 0 and a single message. A null motion_type and an unknown motion id must each be refused without opening a popup. Finally, with a service that succeeds, the notifications and the selected tab must match today's. The message box is modal, so the tab case is probably easiest to confirm by hand.

@@ -12,6 +12,7 @@
 using log4net;
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -196,16 +197,18 @@
             service.loadMotionInfo(Context.currentMeetingID, ref _voteTotalNetDTOList, ref this._voteTotalNet);
             //网络投票统计画面详细List设置
             RaisePropertyChanged("voteTotalNetDTOList");
-            // Each command below is bound to one private or public handler of this class, and no
-            // command has a CanExecute condition.
+            // Each command below ends in one private or public handler of this class, and no
+            // command has a CanExecute condition. The ones that save or reload run through
+            // RunWithErrorReport, so a failure is logged and shown instead of escaping;
+            // TabSwitchEvents does this itself.
             VoteNetCommand = new InteractionRequest<INotification>();
-            ViewDetails = new DelegateCommand<string>(this.ShowDetailsDialog);
-            loseFocusRefresh = new DelegateCommand(this.LostFocus);
-            loseFocusRefreshMin = new DelegateCommand(this.LostFocusMin);
-            loseFocusCntRefresh = new DelegateCommand(this.LostFocusCnt);
-            loseFocusCntRefreshMin = new DelegateCommand(this.LostFocusCntMin);
-            NextStepCommand = new DelegateCommand(this.gotoNextStep);
-            NextCommand = new DelegateCommand(this.gotoNext);
+            ViewDetails = new DelegateCommand<string>(motionId => this.RunWithErrorReport("编辑录入", () => this.ShowDetailsDialog(motionId)));
+            loseFocusRefresh = new DelegateCommand(() => this.RunWithErrorReport("网络投票更新", this.LostFocus));
+            loseFocusRefreshMin = new DelegateCommand(() => this.RunWithErrorReport("网络投票通过更新", this.LostFocusMin));
+            loseFocusCntRefresh = new DelegateCommand(() => this.RunWithErrorReport("网络投票更新", this.LostFocusCnt));
+            loseFocusCntRefreshMin = new DelegateCommand(() => this.RunWithErrorReport("网络投票通过更新", this.LostFocusCntMin));
+            NextStepCommand = new DelegateCommand(() => this.RunWithErrorReport("下一步处理", this.gotoNextStep));
+            NextCommand = new DelegateCommand(() => this.RunWithErrorReport("下一步处理", this.gotoNext));
             ImportCommand = new DelegateCommand(this.Import);
             viewCommand = new DelegateCommand(this.View);
             TabSwitchCommand = new DelegateCommand<SelectionChangedEventArgs>(this.TabSwitchEvents);
@@ -280,7 +283,14 @@
             m_Logger.Info("编辑录入Pop画面跳转 开始");
             // The node is looked up by motionId separately for every field below, and the parent
             // values come from its top-level ancestor.
-            decimal? motion_type = Context.rootNodeMotion.findNodeById(motionId).info.motion_type;
+            var motionNode = Context.rootNodeMotion.findNodeById(motionId);
+            if (motionNode == null)
+            {
+                m_Logger.Error("编辑录入Pop画面跳转 失败 议案不存在 motion_id=" + motionId);
+                Utility.ShowMessage("未找到该议案，无法编辑录入。", VOUI.Controls.MessageBoxButton.Ok, "温馨提示", "确认", "取消", "是", "否");
+                return;
+            }
+            decimal? motion_type = motionNode.info.motion_type;
             // Totals are passed as strings after going through ComDecisNullServices.getStringData,
             // so the dialogs receive text versions of the current record's values.
             var dtoParam = new MTGProgressNetworkVoteParamDTO
@@ -346,6 +356,14 @@
                         ((VoteTotalNetAccumulativeConViewModel)window.DataContext).Initializing(dtoParam, voteTotalNetDTOList);
                     }
                 }
+                else
+                {
+                    // No popup was created, and window may still hold the one closed last time,
+                    // which WPF refuses to show again, so an unknown type stops here.
+                    m_Logger.Error("编辑录入Pop画面跳转 失败 议案类型不明 motion_id=" + motionId + " motion_type=" + motion_type);
+                    Utility.ShowMessage("该议案的类型无法识别，无法编辑录入。", VOUI.Controls.MessageBoxButton.Ok, "温馨提示", "确认", "取消", "是", "否");
+                    return;
+                }
                 m_Logger.Info("编辑录入Pop画面跳转 结束");
                 // The owner is the currently active application window; if none is active,
                 // SingleOrDefault gives null and the dialog opens without an owner.
@@ -355,12 +373,8 @@
                 window.ShowDialog();
             
       
-            // Rebuilds the list and totals from the service after the dialog so the grid reflects
-            // its edits.
-            _voteTotalNetDTOList = new ObservableCollection<MTGProgressNetworkVoteDTO>();
-            service.loadMotionInfo(Context.currentMeetingID, ref _voteTotalNetDTOList, ref this._voteTotalNet);
-            //网络投票统计画面详细List设置
-            RaisePropertyChanged("voteTotalNetDTOList");
+            // Rebuilds the list and totals after the dialog so the grid reflects its edits.
+            ReloadMotionList();
         }
 
         /// <summary>
@@ -373,9 +387,7 @@
             service.updateNetworkVote(ref this._voteTotalNet);
             RaisePropertyChanged("voteTotalNet");
 
-            _voteTotalNetDTOList = new ObservableCollection<MTGProgressNetworkVoteDTO>();
-            service.loadMotionInfo(Context.currentMeetingID, ref _voteTotalNetDTOList, ref this._voteTotalNet);
-            RaisePropertyChanged("voteTotalNetDTOList");
+            ReloadMotionList();
         }
 
         /// <summary>
@@ -387,9 +399,7 @@
             service.updateNetworkVoteMin(ref this._voteTotalNet);
             RaisePropertyChanged("voteTotalNet");
 
-            _voteTotalNetDTOList = new ObservableCollection<MTGProgressNetworkVoteDTO>();
-            service.loadMotionInfo(Context.currentMeetingID, ref _voteTotalNetDTOList, ref this._voteTotalNet);
-            RaisePropertyChanged("voteTotalNetDTOList");
+            ReloadMotionList();
         }
 
         /// <summary>
@@ -401,9 +411,7 @@
             service.updateNetworkVoteCnt(ref this._voteTotalNet);
             RaisePropertyChanged("voteTotalNet");
 
-            _voteTotalNetDTOList = new ObservableCollection<MTGProgressNetworkVoteDTO>();
-            service.loadMotionInfo(Context.currentMeetingID, ref _voteTotalNetDTOList, ref this._voteTotalNet);
-            RaisePropertyChanged("voteTotalNetDTOList");
+            ReloadMotionList();
         }
 
         /// <summary>
@@ -415,9 +423,41 @@
             service.updateNetworkVoteCntMin(ref this._voteTotalNet);
             RaisePropertyChanged("voteTotalNet");
 
-            _voteTotalNetDTOList = new ObservableCollection<MTGProgressNetworkVoteDTO>();
-            service.loadMotionInfo(Context.currentMeetingID, ref _voteTotalNetDTOList, ref this._voteTotalNet);
+            ReloadMotionList();
+        }
+
+        /// <summary>
+        /// 网络投票统计画面详细List再取得
+        /// </summary>
+        private void ReloadMotionList()
+        {
+            // Loaded into a local first: if loadMotionInfo throws, the field keeps the list that is
+            // on the screen instead of an empty one.
+            var motionList = new ObservableCollection<MTGProgressNetworkVoteDTO>();
+            service.loadMotionInfo(Context.currentMeetingID, ref motionList, ref this._voteTotalNet);
+            _voteTotalNetDTOList = motionList;
             RaisePropertyChanged("voteTotalNetDTOList");
+        }
+
+        /// <summary>
+        /// 执行画面操作，发生异常时记录日志并提示用户
+        /// </summary>
+        /// <param name="operation">操作名称（用于日志及提示信息）</param>
+        /// <param name="action">要执行的操作</param>
+        /// <returns>true:正常结束　false:发生异常</returns>
+        private bool RunWithErrorReport(string operation, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(operation + " 失败", ex);
+                Utility.ShowMessage(operation + "失败，数据可能未保存或未刷新，请确认后重试。", VOUI.Controls.MessageBoxButton.Ok, "温馨提示", "确认", "取消", "是", "否");
+                return false;
+            }
         }
 
 
@@ -439,6 +479,38 @@
         /// </summary>
         /// <param name="e"></param>
         private void TabSwitchEvents(SelectionChangedEventArgs e)
+        {
+            // Putting the tab back after a failure raises SelectionChanged again; that event must
+            // not repeat the save and its error message.
+            if (revertingTab)
+            {
+                return;
+            }
+            if (!RunWithErrorReport("Tab切换", () => this.CheckTabSwitch(e)))
+            {
+                // The control has already moved, so without this tab 1 would stay open although
+                // its check never finished.
+                revertingTab = true;
+                try
+                {
+                    selected_index = 0;
+                    RaisePropertyChanged("Selected_Index");
+                }
+                finally
+                {
+                    revertingTab = false;
+                }
+            }
+        }
+
+        //异常后Tab切回中标志
+        private bool revertingTab;
+
+        /// <summary>
+        /// Tab切换时的保存及网络投票数变更判定
+        /// </summary>
+        /// <param name="e"></param>
+        private void CheckTabSwitch(SelectionChangedEventArgs e)
         {
             // SelectionChanged is a routed event that also bubbles up from inner selectors such as
             // ComboBox or ListBox, so only changes raised by a TabControl are handled.
@@ -511,9 +583,7 @@
              service.reductionVoteTotalNet(Context.currentMeetingID, ref this._voteTotalNet);
              RaisePropertyChanged("voteTotalNet");
 
-            _voteTotalNetDTOList = new ObservableCollection<MTGProgressNetworkVoteDTO>();
-            service.loadMotionInfo(Context.currentMeetingID, ref _voteTotalNetDTOList, ref this._voteTotalNet);
-            RaisePropertyChanged("voteTotalNetDTOList");
+            ReloadMotionList();
             RaisePropertyChanged("voteTotalNet");
             
             // Success; the callers select tab 1 on this value.
@@ -524,6 +594,15 @@
         /// </summary>
         /// <param name="closeBool">true:关闭による画面の関数実行　false:×による画面の関数実行</param>
         public void refreshEvent(bool closeBool)
+        {
+            RunWithErrorReport("画面刷新", () => this.ReloadAfterPopClose(closeBool));
+        }
+
+        /// <summary>
+        /// 弹出画面关闭后的数据再取得
+        /// </summary>
+        /// <param name="closeBool">true:再取得　false:不做处理</param>
+        private void ReloadAfterPopClose(bool closeBool)
         {
             // Only a close passed as true reloads anything; a false argument leaves the screen
             // unchanged.
@@ -543,9 +622,7 @@
                 service.reductionVoteTotalNet(Context.currentMeetingID, ref this._voteTotalNet);
                 RaisePropertyChanged("voteTotalNet");
 
-                _voteTotalNetDTOList = new ObservableCollection<MTGProgressNetworkVoteDTO>();
-                service.loadMotionInfo(Context.currentMeetingID, ref _voteTotalNetDTOList, ref this._voteTotalNet);
-                RaisePropertyChanged("voteTotalNetDTOList");
+                ReloadMotionList();
                 RaisePropertyChanged("voteTotalNet");
             }
         }
